When a side is an all-star team, the starting-pitcher panel shows the season record the pitcher earned with his real club, but the only team colour on it is the all-star tint. Nothing tells the player which club the ERA and win-loss figures belong to.

Let a panel optionally carry a second colour swatch showing the tint of the pitcher's own team. It should appear only for all-star sides and disappear again when the panel refreshes for a regular team. Panels that are not set up with the extra swatch must look and behave exactly as they do today.

The panel colours itself from `teamIndex`, the side it represents, by taking `Tint3Color` from the `TeamColors` entry for that team. Further down, the season numbers are looked up through `statsTeam`, which starts as `teamIndex` and is switched to `player.Team` when `eTeamExtension.IsAllStar(teamIndex)` is true. So on an all-star side the tint and the statistics deliberately come from two different teams, and the panel only ever shows the first of them.

That split is right for the numbers, because an all-star side keeps no season record of its own. The gap is purely in presentation: `statsTeam` is worked out, used for the lookup and then forgotten. Since the second team is already known at that point, showing its colour needs no new data, only somewhere to put it.

I considered recolouring `_teamColorSprite` with the pitcher's club on all-star sides. That would lose the cue for which side the panel belongs to, and it would change every existing all-star panel. A separate sprite keeps both facts on screen. I make it a serialized field that may stay empty, so the layout decides whether it wants the swatch. A text label with the club's name would be the other route, but these lines offer no localized team name, whereas the tint lookup is already there and works for any `eTeam`.

Two sprites now need the same lookup, so I move it into a small `ApplyTeamTint` method that takes the sprite and the team. The main tint still goes through it at the same moment in `Notify`, with `teamIndex`, and gets the same `Tint3Color`. The swatch gets its own method, `UpdatePlayerTeamSwatch`, which returns at once when no sprite is assigned. I pass it `statsTeam` rather than reading `player.Team` a second time, so the colour always names the team whose record is displayed, even if the rule for choosing that team changes later.

The edge case that matters most is refreshing. `Notify` refills the same panel each time, so a swatch switched on for an all-star side would linger over a regular team if it were only ever switched on. I therefore set `enabled` from the all-star result on every pass, in both directions, and apply the tint only when it is true. I use `enabled` rather than deactivating the game object because only this one sprite has to vanish; anything the layout nests under it is left alone. The all-star check is now needed in two places, so I keep its result in `isAllStarSide` and ask once.

Take an all-star side whose pitcher belongs to a regular club and stands at 12-5. Today the panel has the all-star tint and reads "12-5", with no hint that the club is the source. With the swatch assigned, the main tint and the "12-5" are the same, and the second sprite is enabled in the club's `Tint3Color`. Now take a regular side: `statsTeam` equals `teamIndex`, the main tint is that team's, and the second sprite is disabled. With no swatch assigned, both cases give what they give today.

The lookup indexes `TeamColors` with the pitcher's own team, which it has not done before. That team should have an entry, since it is probably an ordinary club and the season already supplies statistics for it, but it is worth checking that no player in the roster data carries a team value outside that list. The swatch also has to be added to the panel's layout and assigned in the Inspector before anyone sees it.

A test should pin down four things: an all-star side enables the swatch with the tint of `player.Team`; the main sprite still has the side's own tint; a following `Notify` for a regular side disables the swatch; and a panel without one completes `Notify` and fills in the ERA and win-loss labels normally.

@@ -3,7 +3,8 @@
  * computer team of the active season. The panel shows localized headers, the team tint, a
  * portrait, throwing hand, name, ERA and a win-loss record. The pitcher is found by turning the
  * starting pitcher index into a player id from the team's classic or full pitcher list, depending
- * on roster size. Season stats come from the player's own team when the side is an all-star team.
+ * on roster size. Season stats come from the player's own team when the side is an all-star team,
+ * and an optional second swatch then shows that team's tint.
  */
 using UnityEngine;
 using Game;
@@ -19,6 +20,9 @@
 	[SerializeField] private ePlayerType _playerType;
 
 	[SerializeField] private UISprite _teamColorSprite;
+	// Optional. On an all-star side it shows the tint of the pitcher's own team, and it is hidden
+	// for any other side. Leave it empty on panels that have no such swatch.
+	[SerializeField] private UISprite _playerTeamColorSprite;
 	[SerializeField] private UITexture _pitcherHeadImage;
 	
 	public override void Notify()
@@ -38,8 +42,7 @@
 		
 		// Any player type other than Human shows the computer team.
 		eTeam teamIndex = (_playerType == ePlayerType.Human)? userTeam : compTeam;
-		UITeamColor currentTeamColor= ManagerSingleton<Game.SimulationDataManager>.Instance.TeamColors.TeamColors[(int)teamIndex];
-		_teamColorSprite.color= currentTeamColor.Tint3Color;
+		ApplyTeamTint(_teamColorSprite, teamIndex);
 		
 		eRosterType rosterType= ManagerSingleton<Game.GlobalData>.Instance.Session.MainUser.Options.RosterType;
 		RBITeam team= ManagerSingleton<Game.SimulationDataManager>.Instance.GetRBITeam(teamIndex, rosterType);		
@@ -72,11 +75,15 @@
 		
 		_name.text = string.Concat( player.FirstName[0], ". ", player.LastName );
 
+		bool isAllStarSide= eTeamExtension.IsAllStar(teamIndex);
 		eTeam statsTeam= teamIndex;
 		// All-star sides keep no season record of their own, so stats are read from the player's
 		// real team.
-		if( eTeamExtension.IsAllStar(teamIndex) )
+		if( isAllStarSide )
 			statsTeam= player.Team;
+
+		// The swatch follows statsTeam so that it always names the team whose record is shown.
+		UpdatePlayerTeamSwatch(statsTeam, isAllStarSide);
 
 		TeamPlayerStats playerStats= activeSeason.GetTeamPlayerStatsForTeam(statsTeam);
 		PlayerStats record= playerStats.GetPlayerStatsRecord( player.Id );
@@ -85,4 +92,23 @@
 		// Shown as wins-losses, e.g. "12-5".
 		_winsAndLosses.text = string.Concat(record.GetTotalStat(PlayerStats.eStats.Wins),"-",record.GetTotalStat(PlayerStats.eStats.Losses));
 	}
+
+	private void ApplyTeamTint(UISprite sprite, eTeam team)
+	{
+		UITeamColor teamColor= ManagerSingleton<Game.SimulationDataManager>.Instance.TeamColors.TeamColors[(int)team];
+		sprite.color= teamColor.Tint3Color;
+	}
+
+	private void UpdatePlayerTeamSwatch(eTeam playerTeam, bool isAllStarSide)
+	{
+		if( _playerTeamColorSprite == null )
+			return;
+
+		// Set on every refresh, so a swatch shown for an all-star side does not stay visible when
+		// the panel is refilled for a regular team.
+		_playerTeamColorSprite.enabled= isAllStarSide;
+
+		if( isAllStarSide )
+			ApplyTeamTint(_playerTeamColorSprite, playerTeam);
+	}
 }
